ChangedSubFamilyFilter and ChangedSubSubFamilyFilter each spell out the same rules for deciding which family and sub-family the filter text boxes select. If one copy is adjusted and the other forgotten, the two levels can disagree about the chosen sub-family. Those rules should be stated once and followed by both handlers, with the sub-sub-family check easier to read. Filter behaviour must stay exactly as it is.

Both handlers open with the same walk. They look up the family by comparing FamilyCode in string form with txtFromFamilyCode, and if one is found they check that the two sub-family boxes are non-empty and equal, then query SubFamilies by code and parent ID. The only differences are the local names and the lambda parameter. ChangedSubSubFamilyFilter then nests a third lookup inside that, so its own question, whether one sub-sub-family is chosen, sits three conditions deep. Nothing ties the two copies together, so a change to the selection rule has to be made twice.

I want one private method that answers "which sub-family does the filter select" and hands back the family as well. Both handlers still need the family afterwards, probably for its designation in the help titles, so returning only the sub-family would force a second family query. An out parameter covers that without a small result class. C# does not allow an out parameter inside a lambda, so the method keeps the family in a local, parent, and assigns it to the out parameter before any return. The existing GetSubFamilyFromCode looks like a candidate, but it takes integer codes, and parsing the text first would accept input that the string comparison rejects today.

That string comparison is the main thing to preserve. With "07" in the family from box and a family whose code is 7, the present lines compare "7" with "07", find no family and leave the sub-family null; the new method makes the same comparison and returns null. The family to box also stays out of the decision: from "12" and to "15" still resolves family 12 at this point. Tightening either rule would be a behaviour change and belongs elsewhere.

For an ordinary case, take family "12" with both sub-family boxes at "3". Today each handler finds family 12 and then queries for sub-family code 3 under its ID; afterwards each gets the same pair from the shared method, still with one query per table. With sub-family bounds "3" and "5", the present inner condition fails and the sub-family stays null; the new early return gives null while still setting the family. In ChangedSubSubFamilyFilter the third lookup becomes a single condition that starts with subFamily != null, so short-circuiting keeps a sub-sub code from being searched under a missing parent. SingleOrDefault remains in all three lookups, so duplicate codes still throw.

Several pages call these two handlers directly, so their names and signatures stay put and the shared method is private. Tests should pin down both handlers for an unknown family, "07" against code 7, empty sub-family bounds, differing bounds and a single match, and for the deeper handler also differing sub-sub bounds under a valid sub-family. In each case the next level should be enabled only when its parent resolves to one record.

@@ -309,21 +309,30 @@
         }
 
         /// <summary>
+        /// Returns the single sub-family selected by the text boxes, or null when there is none;
+        /// family receives the selected family, or null, in either case.
+        /// </summary>
+        private DorneTia.SubFamily GetFilterSubFamily(out DorneTia.Family family)
+        {
+            // Matches by comparing the code's string form with the raw text, so "07" does not
+            // match code 7, and the family to-bound is not checked here.
+            DorneTia.Family parent = CompanyDatabase.Families.SingleOrDefault(f => f.FamilyCode.ToString() == FilterFields.txtFromFamilyCode.Text);
+            family = parent;
+
+            // Empty or differing bounds do not select a single sub-family.
+            if (parent == null || FilterFields.txtFromSubFamilyCode.Text.Length == 0 || FilterFields.txtFromSubFamilyCode.Text != FilterFields.txtToSubFamilyCode.Text)
+                return null;
+            return CompanyDatabase.SubFamilies.SingleOrDefault(sf => sf.Code.ToString() == FilterFields.txtFromSubFamilyCode.Text && sf.FamilyID == parent.ID);
+        }
+
+        /// <summary>
         /// Runs when the sub-family bounds change; finds the family from the from text alone, then
         /// requires equal, non-empty sub-family bounds.
         /// </summary>
         public void ChangedSubFamilyFilter()
         {
-            DorneTia.SubFamily subfamily = null;
-            // Matches by comparing the code's string form with the raw text, so "07" does not
-            // match code 7, and the family to-bound is not checked here.
-            DorneTia.Family family = CompanyDatabase.Families.SingleOrDefault(f => f.FamilyCode.ToString() == FilterFields.txtFromFamilyCode.Text);
-            if (family != null)
-            {
-                // Empty or differing bounds leave subfamily null and lock the two lowest levels.
-                if (FilterFields.txtFromSubFamilyCode.Text.Length > 0 && FilterFields.txtFromSubFamilyCode.Text == FilterFields.txtToSubFamilyCode.Text)
-                    subfamily = CompanyDatabase.SubFamilies.SingleOrDefault(sf => sf.Code.ToString() == FilterFields.txtFromSubFamilyCode.Text && sf.FamilyID == family.ID);
-            }
+            DorneTia.Family family;
+            DorneTia.SubFamily subfamily = GetFilterSubFamily(out family);
 
             // Also runs when nothing is found, resetting and disabling the sub-sub and sub-sub-sub
             // levels.
@@ -370,21 +379,13 @@
         /// </summary>
         public void ChangedSubSubFamilyFilter()
         {
-            DorneTia.SubFamily subFamily = null;
+            DorneTia.Family family;
+            DorneTia.SubFamily subFamily = GetFilterSubFamily(out family);
             DorneTia.SubSubFamily subSubFamily = null;
-            DorneTia.Family family = CompanyDatabase.Families.SingleOrDefault(f => f.FamilyCode.ToString() == FilterFields.txtFromFamilyCode.Text);
-            if (family != null)
-            {
-                if (FilterFields.txtFromSubFamilyCode.Text.Length > 0 && FilterFields.txtFromSubFamilyCode.Text == FilterFields.txtToSubFamilyCode.Text)
-                    subFamily = CompanyDatabase.SubFamilies.SingleOrDefault(ssf => ssf.Code.ToString() == FilterFields.txtFromSubFamilyCode.Text && ssf.FamilyID == family.ID);
-                if (subFamily != null)
-                {
-                    // Reached only when the sub-family resolved, so a sub-sub code is never looked
-                    // up under a missing parent.
-                    if (FilterFields.txtFromSubSubFamilyCode.Text.Length > 0 && FilterFields.txtFromSubSubFamilyCode.Text == FilterFields.txtToSubSubFamilyCode.Text)
-                        subSubFamily = CompanyDatabase.SubSubFamilies.SingleOrDefault(ssf => ssf.Code.ToString() == FilterFields.txtFromSubSubFamilyCode.Text && ssf.SubFamilyID == subFamily.ID);
-                }
-            }
+            // The sub-family must have resolved first, so a sub-sub code is never looked up under
+            // a missing parent.
+            if (subFamily != null && FilterFields.txtFromSubSubFamilyCode.Text.Length > 0 && FilterFields.txtFromSubSubFamilyCode.Text == FilterFields.txtToSubSubFamilyCode.Text)
+                subSubFamily = CompanyDatabase.SubSubFamilies.SingleOrDefault(ssf => ssf.Code.ToString() == FilterFields.txtFromSubSubFamilyCode.Text && ssf.SubFamilyID == subFamily.ID);
 
             // Any break in the chain leaves subSubFamily null and disables and resets the lowest
             // level.
